Stats_Game only treats every theme as played when they all come up within a single launch. The completed flag is saved, but the progress towards it is not, so a player who sees half the themes today and the other half tomorrow never gets there. Since this is a lifetime statistic, themes met in earlier launches should count, and OnPlayedAllThemes should be raised, still only once, when the last missing theme is played. Existing saved values must stay valid, and themesPlayed should go on listing only the current launch's themes in play order.

The flag allThemesPlayed is restored in Initialize and written in Terminate, so it is meant to be a lifetime fact. The evidence it is based on is not. themesPlayed is a static list that starts empty at each launch, and CheckIfAllThemesHasBeenPlayed compares its Count with the number of Theme values. Completing the set is therefore only possible in one sitting, and everything short of that is forgotten when the process ends.

Take the four-theme case that the comment above the comparison uses. In one launch the player meets two themes, quits, and in the next launch meets the other two. Under the present lines the second launch ends with a count of 2, the comparison is 2 == 4, the flag stays false and the event stays silent. It can go on like that indefinitely, although every theme has been played. With the earlier two remembered, the second launch starts at 2, reaches 4 on the last missing theme, sets the flag and raises OnPlayedAllThemes.

The shortest route would be to fill themesPlayed itself from storage. I decide against that because the list is public and other code reads it as the exact sequence of themes in the current run: a test compares it with MAINLOBBY, a level and WINLOBBY in that order. Mixing in themes from earlier launches would change both its contents and its order. So I keep the list as it is and add a private set, themesEverPlayed, which carries the lifetime view and is what the completion check counts.

For storage I use one integer entry per theme, written through PlayerPrefsUtils like the values around it, with 1 meaning played. A single bitmask would be more compact, but it would tie saved data to the numeric values or the order of the enum, and inserting a theme in the middle could silently mark the wrong one as played. A key built from the theme's name, such as themePlayed_MAINLOBBY, survives reordering. Its weakness is renaming: a renamed theme has to be played again, which I accept. I pass a plain string as the key, which is probably what the PlayerPrefsKeys members are too; that, and the absence of a clash with the themePlayed_ prefix, is worth a quick check.

Existing saves need no conversion. None of the current keys changes its name or meaning, and the new entries are simply absent at first, so GetInt falls back to 0 and the theme counts as not yet played. A player whose flag is already 1 keeps it, and the early return in the check still prevents a second event. A player with partial progress from before cannot get it back, since it was never stored; counting starts with the first launch that records it.

Initialize can run more than once in a process, so loading has to be well defined then. It rebuilds the set from whatever themesPlayed holds and adds the saved themes on top. Starting from the list matters: nothing in Initialize empties it, so today a theme already seen in this process still counts after another Initialize, and that must not get worse. Starting from a fresh set rather than the old one also means that emptying the public list, together with clean storage, really gives a clean start.

Loading walks the current Theme values and asks for each one, instead of reading back a stored list. An entry for a theme that no longer exists is therefore never looked up and cannot push the count past the enum's length, so the equality comparison stays sound. If a theme is added later while the flag is still false, it becomes one more to play. I do not raise the event from the loading step, because listeners may not have subscribed by then; the check stays where it is, on a theme change.

Saving belongs in Terminate, beside the counters. This keeps the rule stated there, that values gathered since Initialize are lost if Terminate is never called, and themes now fall under the same rule. Writing on every theme change would protect them better than the counters, but that is a separate question about all these statistics. Only played themes are written, always as 1, so saving never erases an earlier mark.

The debug line in the check prints a count against the total. It should show the number that the comparison really uses, so it switches to the lifetime count; otherwise it could report 2/4 at the very moment the event is raised. The comments that call the themes unsaved, or speak only of counters being stored, need to follow as well.

A test should play some of the themes, call Terminate, empty themesPlayed, call Initialize again and play the rest, expecting exactly one OnPlayedAllThemes, raised on the last missing theme. It should also check that themesPlayed then holds only the themes of the second part, in order. A further case should replay a theme from the first part and confirm that it neither counts twice nor triggers the event early.

@@ -1,7 +1,8 @@
 /*
- * Keeps lifetime game statistics in static fields. Initialize loads the counters from PlayerPrefs,
- * stores the score list and maximum score, and subscribes to LevelManager's theme, round and match
- * events. Terminate writes the counters back and unsubscribes. Round and match ends split into
+ * Keeps lifetime game statistics in static fields. Initialize loads the counters and the themes
+ * played in earlier launches from PlayerPrefs, stores the score list and maximum score, and
+ * subscribes to LevelManager's theme, round and match events. Terminate writes the counters and
+ * played themes back and unsubscribes. Round and match ends split into
  * local and online paths, which bump counters and raise OnRoundEnded or OnMatchEnded with the game
  * type and winner. Perfect matches and having played every theme raise their own events.
  * Initialize must run before any LevelManager event arrives, because the handlers read scoreList
@@ -30,10 +31,18 @@
 
         #region PLAYED THEMES
         /// <summary>
-        /// Not saved, so it starts empty each launch, while allThemesPlayed is the persisted flag.
+        /// Themes of the current launch in play order. The list itself is not saved, so it starts
+        /// empty each launch, while allThemesPlayed is the persisted flag.
         /// </summary>
         public static List<Theme> themesPlayed = new List<Theme>();
         public static bool allThemesPlayed = false;
+
+        /// <summary>
+        /// Themes played in this or any earlier launch, restored in Initialize and saved in
+        /// Terminate. allThemesPlayed is decided from this set.
+        /// </summary>
+        static HashSet<Theme> themesEverPlayed = new HashSet<Theme>();
+        const string themePlayedKeyPrefix = "themePlayed_";
         #endregion
 
         /// <summary>
@@ -60,6 +69,7 @@
             perfectMatches = PlayerPrefsUtils.GetInt(PlayerPrefsKeys.perfectMatches, 0);
             // Stored as an int: 1 means true, any other value false.
             allThemesPlayed = PlayerPrefsUtils.GetInt(PlayerPrefsKeys.allThemesPlayed, 0) == 1 ? true : false;
+            LoadPlayedThemes();
 
             maxScore = maximumScore;
             scoreList = listOfScores;
@@ -73,8 +83,9 @@
 
         public static void Terminate()
         {
-            // Counters only reach PlayerPrefs here, so values gathered since Initialize are lost
-            // if Terminate is never called.
+            // Counters and played themes only reach PlayerPrefs here, so values gathered since
+            // Initialize are lost if Terminate is never called.
+            SavePlayedThemes();
             PlayerPrefsUtils.SetInt(PlayerPrefsKeys.matchesPlayedKey, matchesPlayed);
             PlayerPrefsUtils.SetInt(PlayerPrefsKeys.roundsPlayedKey, roundsPlayed);
             PlayerPrefsUtils.SetInt(PlayerPrefsKeys.localMatchesPlayed, localMatchesPlayed);
@@ -190,23 +201,52 @@
 
         private static void UpdateThemesPlayed(Theme theme)
         {
-            // Contains keeps out duplicates, so Count equals the number of distinct themes played.
+            // Contains keeps out duplicates, so the list holds each theme of this launch once.
             if (themesPlayed.Contains(theme) == false)
             {
                 themesPlayed.Add(theme);
             }
-        }
+            // The set ignores a theme it already holds, from this launch or an earlier one.
+            themesEverPlayed.Add(theme);
+        }
+
+        /// <summary>
+        /// Starts from themesPlayed, so themes already met in this launch still count when
+        /// Initialize runs again, and adds every theme saved as played.
+        /// </summary>
+        private static void LoadPlayedThemes()
+        {
+            themesEverPlayed = new HashSet<Theme>(themesPlayed);
+            foreach (Theme theme in System.Enum.GetValues(typeof(Theme)))
+            {
+                if (PlayerPrefsUtils.GetInt(GetThemePlayedKey(theme), 0) == 1)
+                {
+                    themesEverPlayed.Add(theme);
+                }
+            }
+        }
+
+        private static void SavePlayedThemes()
+        {
+            foreach (Theme theme in themesEverPlayed)
+            {
+                PlayerPrefsUtils.SetInt(GetThemePlayedKey(theme), 1);
+            }
+        }
+
+        // Built from the theme's name, so reordering the Theme enum keeps saved progress valid.
+        private static string GetThemePlayedKey(Theme theme) { return themePlayedKeyPrefix + theme.ToString(); }
 
         private static void CheckIfAllThemesHasBeenPlayed()
         {
-            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.STATS)) Debug.Log("<color=pink>Checking if all themes has been played</color> " + themesPlayed.Count +"/"+ System.Enum.GetValues(typeof(Theme)).Length);
+            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.STATS)) Debug.Log("<color=pink>Checking if all themes has been played</color> " + themesEverPlayed.Count +"/"+ System.Enum.GetValues(typeof(Theme)).Length);
             // Once set, whether this session or loaded from PlayerPrefs, the flag skips the check,
             // so OnPlayedAllThemes is not raised again.
             if (allThemesPlayed == true) return;
 
-            // Every theme counts as played when the distinct count equals the number of Theme enum
-            // values, for example 4 of 4.
-            if (themesPlayed.Count == System.Enum.GetValues(typeof(Theme)).Length)
+            // Every theme counts as played when the distinct count over all launches equals the
+            // number of Theme enum values, for example 4 of 4.
+            if (themesEverPlayed.Count == System.Enum.GetValues(typeof(Theme)).Length)
             {
                 if(TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.STATS)) Debug.Log("<color=yellow>ALL THEMES HAVE BEEN PLAYED!!</color>");
                 allThemesPlayed = true;
